The forward/back toggle used by PlayTween is keyed by an object's name plus its type. Two different objects with the same name and type, such as two CanvasGroups both called "Panel", therefore share one toggle. Playing one of them flips the other's direction. An object destroyed and recreated under the same name inherits the old object's toggle instead of its own starting value. Renaming an object after registration makes PlayTween fail to find its entry. Each object should keep its own toggle state no matter what it is called.

The multiple-mode registrations in AddScale, AddLocalMove and AddMutipleFade all store a bool in mutipleSign under `my.name + my.GetType()`. The three PlayTween overloads rebuild the same string into ItemInfo and flip the value stored there. The doc comment on the dictionary even says that two objects with the same name and type share one entry. In a Unity hierarchy that is common, because duplicated prefabs and UI pieces keep names like "Image" or "Panel". The toggle is meant to belong to one object, but the key identifies a name.

Take two CanvasGroups both named "Panel", each set up with AddMutipleFade in multiple mode. Today both calls target the key "PanelUnityEngine.CanvasGroup". The second TryAdd does nothing, because TryAdd keeps an existing value. PlayTween on the first panel flips the shared bool to true and plays forwards. PlayTween on the second panel then flips it back to false and calls DOPlayBackwards on a fade that never ran, so the second panel does not fade at all. With a per-object key, each panel has its own false entry, and each first PlayTween plays forwards.

The second case is recreation. Suppose an "Icon" transform was registered through AddScale, toggled a few times and destroyed. A new "Icon" is then registered with F_B false. TryAdd sees the old key and keeps the old value, so the new object's first PlayTween runs in whatever direction the dead object left behind, and its F_B argument is silently ignored. A rename has the opposite effect: PlayTween builds the key from the current name, misses the entry, and the dictionary indexer throws.

The fix is to key the dictionary on the object's identity rather than its name. Unity's `GetInstanceID()` is unique per live object and does not change on rename. It is probably not reused within a session either, so a recreated object gets a fresh entry, and its F_B or default false really is its starting state. I put the key construction in one small private helper, SignKey, which takes a `UnityEngine.Object`. The fully qualified name avoids the clash with `System.Object`, since System is imported, and it matches how RepeatExcuteAct already spells it. One helper keeps all six call sites in step, so a registration and its PlayTween can never build the key differently.

The type part of the old key no longer matters. It was only there so that a Transform and a CanvasGroup on the same GameObject would not collide, and an instance ID already separates distinct components. I considered mixing the name back in for readability, but that would bring the rename failure back. The dictionary is in-memory only, so changing the key format touches no saved data.

Every place that builds the key has to change together. That means the three TryAdd calls in the Add methods, the ItemInfo line in the CanvasGroup and Transform PlayTween overloads, and the Image overload, which registers its own key before flipping it. Each PlayTween is called on the same component that was registered: AddMutipleFade and PlayTween both work on the CanvasGroup, and AddScale and AddLocalMove both work on the Transform. So the IDs match exactly as the name strings did. The existing uses keep working unchanged: the fade set up with AddMutipleFade in multiple mode and then toggled still finds its own entry. The comments on the dictionary and on the Transform PlayTween describe the name-and-type key, so they need updating.

Some behaviour stays as it is. A PlayTween on a CanvasGroup or Transform that was never registered in multiple mode still throws from the indexer. That is the documented contract, not part of this problem. The Image overload still self-registers with false. The ItemInfo scratch field is still rebuilt on every PlayTween. Entries for destroyed objects still stay in the dictionary. That is a small leak, but each entry is only a string and a bool, and the leak existed before.

A test should create two CanvasGroups with identical names, register both with AddMutipleFade in multiple mode, and call PlayTween once on each. It should then check that each one's alpha tween runs forwards. It should also rename a registered transform before calling PlayTween and check that no exception is thrown.

@@ -21,10 +21,21 @@
 public static class SequenceTool
 {
     /// <summary>
-    /// Toggle state per object, keyed by name + runtime type string, so two objects with the same
-    /// name and type share one entry. A false entry means the next PlayTween plays forwards.
+    /// Toggle state per object, keyed by the object's instance ID (see SignKey), so objects that
+    /// share a name and type still keep separate entries, and renaming an object does not lose
+    /// its entry. A false entry means the next PlayTween plays forwards.
     /// </summary>
     private static Dictionary<string, bool> mutipleSign = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Builds the toggle key from the object's instance ID, which stays the same when the object
+    /// is renamed and differs between objects, so a recreated object with an old name starts from
+    /// its own state.
+    /// </summary>
+    private static string SignKey(UnityEngine.Object obj)
+    {
+        return obj.GetInstanceID().ToString();
+    }
     /// <summary>
     /// Scratch key rebuilt by every PlayTween call.
     /// </summary>
@@ -370,7 +381,7 @@
         // F_B is the starting toggle value; with true, the first PlayTween flips it to false and
         // plays backwards.
         if (mode == PlayMode.multiple)
-            mutipleSign.TryAdd(my.name + my.GetType(), F_B);
+            mutipleSign.TryAdd(SignKey(my), F_B);
         // The number is parsed as its string, giving the Ease member whose underlying value equals
         // EasyCount.
         Ease ease = (Ease)Enum.Parse(typeof(Ease), EasyCount.ToString());
@@ -392,7 +403,7 @@
     public static Transform AddLocalMove(this Transform my, float DurationTime, PlayMode mode = PlayMode.single, bool IsAutoKill = false, bool IsLockTime = true)
     {
         if (mode == PlayMode.multiple)
-            mutipleSign.TryAdd(my.name + my.GetType(), false);
+            mutipleSign.TryAdd(SignKey(my), false);
         // Moves to the parent's origin and stays alive after finishing for later PlayTween
         // replays.
         my.DOLocalMove(Vector3.zero, DurationTime).SetUpdate(IsLockTime).SetAutoKill(IsAutoKill);
@@ -466,18 +477,19 @@
     public static CanvasGroup AddMutipleFade(this CanvasGroup my, float DurationTime, PlayMode mode = PlayMode.single, float value = 0, bool IsAutoKill = false, bool IsLockTime = true)
     {
         if (mode == PlayMode.multiple)
-            mutipleSign.TryAdd(my.name + my.GetType(), false);
+            mutipleSign.TryAdd(SignKey(my), false);
         my.DOFade(value, DurationTime).SetAutoKill(IsAutoKill).SetUpdate(IsLockTime).Pause();
         return my;
     }
 
     /// <summary>
-    /// The key must already exist (registered in multiple mode), otherwise the indexer throws. With
-    /// the default false entry the first call plays forwards and the second plays backwards.
+    /// The key must already exist for this same CanvasGroup (registered in multiple mode),
+    /// otherwise the indexer throws. With the default false entry the first call plays forwards
+    /// and the second plays backwards.
     /// </summary>
     public static void PlayTween(this CanvasGroup my)
     {
-        ItemInfo = my.name + my.GetType();
+        ItemInfo = SignKey(my);
         mutipleSign[ItemInfo] = !mutipleSign[ItemInfo];
         if (mutipleSign[ItemInfo])
             my.DOPlayForward();
@@ -495,12 +507,12 @@
     #region Transform 缩放
 
     /// <summary>
-    /// Same toggle as the CanvasGroup overload; the key uses the transform's runtime type, matching
-    /// what AddScale and AddLocalMove registered. act is never invoked.
+    /// Same toggle as the CanvasGroup overload; the key is this transform's own instance ID,
+    /// matching what AddScale and AddLocalMove registered on it. act is never invoked.
     /// </summary>
     public static void PlayTween(this Transform my, Action act = null)
     {
-        ItemInfo = my.name + my.GetType();
+        ItemInfo = SignKey(my);
         mutipleSign[ItemInfo] = !mutipleSign[ItemInfo];
         if (mutipleSign[ItemInfo])
             my.DOPlayForward();
@@ -516,7 +528,7 @@
     /// </summary>
     public static void PlayTween(this Image my)
     {
-        ItemInfo = my.name + my.GetType();
+        ItemInfo = SignKey(my);
         mutipleSign.TryAdd(ItemInfo, false);
         mutipleSign[ItemInfo] = !mutipleSign[ItemInfo];
         if (mutipleSign[ItemInfo])
